Aborting communication on the Profibus FDT service has no effect today: the Abort call ignores its frame. Requests still waiting in the queue go out to the bus later, and the request already running is still answered, although the caller has given up on all of them.

An abort for this connection, or one that names no connection, should discard everything waiting and suppress the running request's answer, whether it arrives through the Abort call or as a transaction frame. An abort naming another connection, or an unreadable frame passed to the Abort call, should change nothing. The bus connection itself stays open, and requests made afterwards must work normally.

The Abort method has an empty body, so whatever frame a caller hands over is accepted and forgotten. Meanwhile the service holds state that an abort ought to affect: _RequestFifo keeps invoke ids with their full frames and replays them in arrival order, and ServiceFinished builds a response for whatever request completes. Both carry on after an abort as if nobody had asked for anything.

Take one read running on the bus and two writes waiting in _RequestFifo. The caller passes Abort a frame whose Abort element carries the connection's own communicationReference. Under the present lines nothing happens: the read is answered, and the two writes are replayed afterwards. Those writes are the worst part, because they can change values in the device after the caller has withdrawn them. With the new lines the list is empty straight away, the read finishes without an answer, and neither write is replayed.

There are two ways in. Besides the Abort method, a transaction frame can probably carry an Abort element too, since TransactionRequest already reads one into bAbort along with its reference in requestid. The comment there names only write, read and diagnosis as handled kinds, so an abort has no place among them. I want both routes to end in the same helper, AbortRequests, so that they cannot drift apart. In TransactionRequest the abort goes ahead of the other kinds, so it only touches requests that were there before the frame.

The reference decides whether the abort concerns this instance. If the frame gives one and it differs from _guidCommunicationReference, AbortRequests returns without touching anything. If the frame gives none, the value stays Guid.Empty and I treat it as meaning this connection. That case matters for a connect that is still running, because the caller probably learns the reference only from the connect response and has nothing to quote before then.

I cannot recall the request that is already on the bus, and I do not want to pretend otherwise by clearing _bRequestPending. That flag keeps a second request from starting while the first is outstanding, and dropping it early would let the next call collide with the running one. So the pending flag stays as it is, and a separate flag, _bAnswerAborted, takes its value at the time of the abort. With nothing outstanding it becomes false, so the answer to the next ordinary request is not swallowed by mistake.

ServiceFinished then takes a local copy of that flag, resets the field, and skips the block that builds the response when the copy is true. I prefer this to an early return, because the method's summary promises that the next queued request is replayed afterwards, and that has to hold for an aborted request as well. A connect sent right after the abort, while the old read is still running, waits in the queue and goes out once the read completes. Since the field is reset before the replay, that connect gets its answer. The summary needs a small correction, as it says a response is built for every finished service.

The watchdog needs care in two places. AbortRequests stops it, because it exists to replay waiting entries and there are none left; otherwise its tick would clear _bRequestPending while the read is still running. In the tick itself the abort flag has to be cleared together with the pending flag. If the aborted read never completes and a later request is replayed by the tick, a leftover flag would suppress the answer to that later request.

One gap remains: if the aborted read does complete after the tick has given up on it, its answer goes through. Closing it would mean remembering the invoke id at every point where a bus request starts and comparing it on completion. That is a larger change to how outstanding requests are tracked, and I would rather keep it separate. I also leave the bus connection open, because closing it is the job of a disconnect, and a caller may well send one after aborting.

Abort returns nothing and today never throws, whatever it is given. I keep that: reading the frame sits in a try block that catches SystemException, which covers a null string, broken XML and a reference that is not a GUID, and in each case the method simply returns. A readable frame with no Abort element is ignored as well. The factory builds the service from a device and true, and the constructor does not change.

Tests should pin down an abort with entries waiting and one request running, through both routes: no replay, no answer, and a normal answer for the next request. They should also cover a foreign reference, a missing reference, a frame such as "abc" passed to Abort, an abort with nothing running followed by a read that must be answered, and a watchdog tick after an abort whose request never finishes.

@@ -79,9 +79,15 @@
 
         /// <summary>
         /// Each entry is a two-element string array holding the invoke id and the full frame,
-        /// replayed in arrival order.
+        /// replayed in arrival order unless an abort empties the list first.
         /// </summary>
         private ArrayList _RequestFifo = new ArrayList();
+
+        /// <summary>
+        /// Set when an abort arrives while a bus request is outstanding; ServiceFinished then drops
+        /// the answer of that request. Cleared together with _bRequestPending.
+        /// </summary>
+        private bool _bAnswerAborted = false;
 
         /// <summary>
         /// Started with a 10-second interval whenever a request is queued; its tick forces the
@@ -356,6 +362,8 @@
         /// </summary>
         private void resentTimer_Tick(object sender, EventArgs e)
         {
+            // The replayed request must get its answer even if the stalled one was aborted.
+            _bAnswerAborted = false;
             _bRequestPending = false;
             ResendFromQueue();
         }
@@ -494,6 +502,10 @@
 	        	string strErr = string.Empty;
 	        	try
 	        	{
+		            // An abort only concerns requests made before this frame, so it goes first.
+		            if (bAbort)
+		            	AbortRequests(requestid);
+
 		            // The request kinds are handled in order write, read, diagnosis. Once one has
 		            // been accepted, any later kind in the same frame sees _bRequestPending and
 		            // queues the whole frame again.
@@ -566,8 +578,54 @@
         		_bPending = false;
         	}
         }
+        /// <summary>
+        /// Withdraws the requests of the connection named in the Abort element. A frame that cannot
+        /// be read, or that has no Abort element, is ignored.
+        /// </summary>
         public void Abort(string fieldbusFrame)
         {
+            bool bAbort = false;
+            Guid reference = Guid.Empty;
+
+            try
+            {
+                XmlReader reader = new XmlTextReader(new StringReader(fieldbusFrame)) { XmlResolver = null };
+
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Abort"))
+                    {
+                        String val = reader.GetAttribute("communicationReference");
+                        if (!String.IsNullOrEmpty(val))
+                            reference = new Guid(val);
+                        bAbort = true;
+                    }
+                }
+            }
+            catch(SystemException)
+            {
+                return;
+            }
+
+            if (bAbort)
+                AbortRequests(reference);
+        }
+
+        /// <summary>
+        /// Drops all queued requests and the answer of the outstanding one. Guid.Empty stands for a
+        /// frame without reference and means this connection; a foreign reference is ignored.
+        /// </summary>
+        private void AbortRequests(Guid reference)
+        {
+            if (reference != Guid.Empty && reference != _guidCommunicationReference)
+                return;
+
+            _RequestFifo.Clear();
+            _watchdogTimer.Stop();
+
+            // The bus request itself cannot be recalled, so _bRequestPending stays set until it
+            // completes.
+            _bAnswerAborted = _bRequestPending;
         }
 
 		#endregion
@@ -623,7 +681,8 @@
 
         /// <summary>
         /// Completion callback handed to every online-service request. It clears the pending flag,
-        /// builds the response for the finished service type, and then replays the next queued
+        /// builds the response for the finished service type unless the request was aborted, and
+        /// then replays the next queued
         /// request.
         /// </summary>
         public void ServiceFinished(IAsyncResult result)
@@ -637,8 +696,11 @@
         	// Cleared before any response is sent, so that ResendFromQueue at the end, or a
         	// request made from inside the callback, can reach the bus.
         	_bRequestPending = false;
+        	// Reset before the replay, so that only the aborted request loses its answer.
+        	bool bAborted = _bAnswerAborted;
+        	_bAnswerAborted = false;
         	IFdtService service = null;
-            if (result != null)
+            if (result != null && !bAborted)
             {
             	
                 if (result.AsyncState is IFdtService)
